Ending a session on the online users page reports success even when the selected session has already gone and nothing was ended. It also leaves a stray cache entry that belongs to no session whenever no web session matches. The success message should appear only if a current session was really marked or killed, otherwise just the refreshed grid. Administrators need to trust that message.

The end-session handler calls EndSessions and then sets didEndSessions to true unconditionally. The comment just above promises that the success message appears only when at least one session was actually ended, but what the flag records is that an eligible row was processed. EndSessions returns nothing, so the handler cannot tell the difference. A checked row reflects the grid as it was last built, and the user may have left since then, so a row without a live session is an ordinary case.

The web step has a related fault. cacheItem starts as string.Empty and gets a real key only when a web session matches on IP, email address and type and is not impersonating. The cache check after the loop runs regardless. When nothing matched, it looks up the empty key and, if that is absent, stores "true" under it for 30 minutes. That entry names no session, and every IMAP row takes this path, because a type of "imap" can never satisfy the web condition.

Take a checked row of 10.0.0.5|ann@example.com|web|false whose session has since ended. Today the loop finds nothing, the empty key is cached, no IMAP session is killed because the type is not "imap", and didEndSessions still becomes true. With the new lines nothing is cached, EndSessions returns false and the flag stays as it was. For 10.0.0.5|ann@example.com|imap|false with one live IMAP session, that session is killed and success is reported both before and after, but the stray entry no longer appears.

I let EndSessions return whether it acted, because it already holds the fresh session lists and does the matching. Checking for a live session in the handler first would repeat the same comparisons and could still disagree with what EndSessions finds a moment later. Guarding the cache step with a test for an empty key would also work, but moving that step inside the matching branch means a key exists only where there is a session to name, and the placeholder value disappears. The break stays, so still only the first matching web session produces a key.

One case needs care: a web session that is already marked. The existing entry is left alone so its lifetime is not extended, yet the session is still listed and marked to end, so I count it as ended and pressing the button again keeps reporting success. On the IMAP side the result becomes true after a kill call returns; an exception there propagates as it does now. A caller that ignores the result should keep compiling, since the parameters do not change. I add no failure text for the case where nothing matched, because that would probably need a new page string. Tests should pin down a vanished web row, a live IMAP row with no cache write, an already marked web session, and a mixed selection where one live row is enough for the success message.

@@ -270,8 +270,11 @@
                         // appears only when at least one session was actually ended.
                         if (user.ToLowerInvariant() != "system administrator" && user.ToLowerInvariant() != "anonymous" && !isImpersonating)
                         {
-                            EndSessions(ipAddress, user, type);
-                            didEndSessions = true;
+                            // The session may have gone since the grid was last built.
+                            if (EndSessions(ipAddress, user, type))
+                            {
+                                didEndSessions = true;
+                            }
                         }
                     }
                 }
@@ -340,27 +343,30 @@
         #region Non-Event Methods
         /// <summary>
         /// The type decides which part acts. "web" can only match the cache step and "imap" can
-        /// only match the kill loop, both compared without regard to case.
-        /// </summary>
-        private static void EndSessions(string ipAddress, string user, string type)
-        {
+        /// only match the kill loop, both compared without regard to case. Returns true when a
+        /// current session was marked or killed, and false when none matched. A web session that
+        /// is already marked counts as ended.
+        /// </summary>
+        private static bool EndSessions(string ipAddress, string user, string type)
+        {
+            bool didEnd = false;
             List<QualeLio.HelperClasses.LoggedInUserInfo> webUsers = Global.GetOnlineUsers();
-            string cacheItem = string.Empty;
             foreach (QualeLio.HelperClasses.LoggedInUserInfo userInfo in webUsers)
             {
                 // Only the first non-impersonating web session that matches both the IP and the
                 // email address, ignoring case, produces a cache key.
                 if (userInfo.ipAddress.ToLowerInvariant() == ipAddress.ToLowerInvariant() && userInfo.emailAddress.ToLowerInvariant() == user.ToLowerInvariant() && (type.ToLowerInvariant() == "web" && !userInfo.isImpersonating))
                 {
-                    cacheItem = "EndUserSession:" + userInfo.emailAddress + ":" + userInfo.ipAddress;
+                    string cacheItem = "EndUserSession:" + userInfo.emailAddress + ":" + userInfo.ipAddress;
+                    // An existing entry is left alone, so ending the same session again does not
+                    // extend its 30-minute lifetime.
+                    if (UserCache.GetCachedItem(cacheItem) == null)
+                    {
+                        UserCache.CacheItem(cacheItem, "true", new System.TimeSpan(0, 30, 0));
+                    }
+                    didEnd = true;
                     break;
                 }
-            }
-            // An existing entry is left alone, so ending the same session again does not extend
-            // its 30-minute lifetime.
-            if (UserCache.GetCachedItem(cacheItem) == null)
-            {
-                UserCache.CacheItem(cacheItem, "true", new System.TimeSpan(0, 30, 0));
             }
 
             EvbeDex.ZallaLio.Remoting.LoggedInUserInfo[] imapUserInfo = RemoteWrapper.GetImapLoggedInUsers(Global.CurrentUser);
@@ -371,8 +377,11 @@
                 if (userInfo.ipAddress.ToLowerInvariant() == ipAddress.ToLowerInvariant() && userInfo.emailAddress.ToLowerInvariant() == user.ToLowerInvariant() && type.ToLowerInvariant() == "imap")
                 {
                     RemoteWrapper.KillImapSession(Global.CurrentUser, userInfo.sessionId);
-                }
-            }
+                    didEnd = true;
+                }
+            }
+
+            return didEnd;
         }
         #endregion
     }
